The cross-dish screen defines a show-desktop function, ShowDeskUI, but its default layout never places it anywhere. One application style already asks the layout for that function and gets nothing back, so its entry is bound to no function at all.

Please make show desktop part of the default layout. It should sit directly in Navigation, between LocalParameters and QueryCrossDish, with its id as the default shortcut key, like its neighbours. Every other function keeps its id, shortcut key and parent area. Functions that come after the new one in the flattened list move down by one place.

CrossDishFuncType gives ShowDeskUI the id 6 and a description of its own, between LocalParameters at 5 and QueryCrossDish at 7. The layout does not follow suit. Navigation holds the switch area, LocalParameters, QueryCrossDish and LoginOut, and the switch area holds FloorUI, SaleOutUI and SnackUI. Id 6 appears in neither list, so the function exists by name only.

That matters because of how the layout is consumed. One application style takes the flattened list from DataSouce and calls Find for each function it wants, ShowDeskUI among them. Find on a list of reference objects returns null when nothing matches, so that style quietly ends up with an empty FucItemName. Nothing fails at that point, which is probably why the gap is easy to overlook. The cause is here and not in the style: the style asks for a legitimate id and the layout does not supply it.

There are two places it could go. The name ends in UI, like the three children of the switch area, which would suggest putting it beside them. But its description says show desktop, which is not a switch to another dining screen in the way those three are. It reads as a general action, like LocalParameters or LoginOut, so I put it directly in Navigation. Because the name invites the other reading, I note the choice next to the enum member.

Within Navigation I keep id order: 5, 6, 7, 8 after the switch area. Appending it after LoginOut would leave QueryCrossDish and LoginOut where they are, but it would put the new function behind the sign-out entry, and the three switch children would still shift in the flattened list. Id order is the pattern the list already follows, so I prefer it and accept the shift of one place for everything that comes later.

Written the existing way, the new entry would be a seventh copy of an initializer that spells the same enum member twice, once for Name and once for ShortcutKey. A slip in either half gives a function whose key belongs to another one, and the compiler would not object. So I build single functions through a small private helper, CreateLeafFunc, which takes the enum member once and derives both values from it. The six existing single functions go through it as well, so there is one rule rather than two styles side by side. The helper is static and reads no instance state, so it does not matter when the base class calls InitFunc.

Two inputs show the effect. Looking up ShowDeskUI searches for Name 6: under the present layout no item has it and the result is null, while afterwards the result is an item with Name 6 and ShortcutKey "6". Looking up LocalParameters searches for Name 5 and gives an item with ShortcutKey "5" both before and after, since the helper passes the same false to the FuncItem constructor and sets the same two properties. The key "6" collides with nothing, because every single function uses its own id as its key.

ItemCount on Navigation stays at 7. If it is the number of slots the area shows, five direct entries fit comfortably. Four direct entries plus three switch children also happen to make 7, so it could be read as a total instead; I think capacity is far more likely, but how the screen uses the number still has to be checked. Stored user settings deserve the same check. They are probably matched by Name, in which case a saved layout without id 6 should simply pick up the default, but a match by position would be upset by the shift.

Some comments have to move with the behaviour. The header names Navigation's contents and must include ShowDeskUI, and the remark on flattening order speaks of four children where there will be five. I also state in the header that every id needs a place in the layout and why, since that is the rule that was broken here and the one the next person adding a member has to know.

A test should walk all values of CrossDishFuncType and assert that the flattened list yields an item for each, which would catch this whole class of omission. Beyond that, it should pin that ShowDeskUI has the shortcut key "6", that it stands between LocalParameters and QueryCrossDish in Navigation, and that FloorUI, SaleOutUI and SnackUI still have the switch area as their Parent. Checking the keys "2", "3", "4", "5", "7" and "8" for the others would guard the move to the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Defines the cross-dish screen's function ids and its default layout. Navigation (ItemCount 7)
- * holds the switch area plus LocalParameters, QueryCrossDish and LoginOut. The switch area object
- * is also a top-level entry, so its three children get it as their Parent when the tree is
- * flattened.
+ * holds the switch area plus LocalParameters, ShowDeskUI, QueryCrossDish and LoginOut. The switch
+ * area object is also a top-level entry, so its three children get it as their Parent when the
+ * tree is flattened.
+ * Every id in the enum needs a place in this layout, because the application styles look their
+ * functions up in the flattened list and find nothing for an id that is left out.
  */
 using System.Collections.Generic;
 
@@ -28,12 +30,28 @@
             SnackUI = 4,
             [EnumDescription("本机参数")]
             LocalParameters = 5,
+            // Placed directly in Navigation, not in the switch area with FloorUI, SaleOutUI and
+            // SnackUI, although the name ends like theirs.
             [EnumDescription("显示桌面")]
             ShowDeskUI = 6,
             [EnumDescription("查询")]
             QueryCrossDish = 7,
             [EnumDescription("注销")]
             LoginOut = 8
+        }
+
+        /// <summary>
+        /// Builds a single function of the default layout: Name is the id and the shortcut key is
+        /// the id as text. The areas that hold other functions are built in InitFunc itself.
+        /// </summary>
+        private static FuncItem CreateLeafFunc(CrossDishFuncType type)
+        {
+            int id = (int)type;
+            return new FuncItem(false)
+            {
+                Name = id,
+                ShortcutKey = id.ToString()
+            };
         }
 
         protected override List<FuncItem> InitFunc()
@@ -52,9 +70,9 @@
                 Name = (int)CrossDishFuncType.CutManagement,
                 ShortcutKey = ((int)CrossDishFuncType.CutManagement).ToString(),
                 FuncList = new List<FuncItem>()  {
-                        new FuncItem(false){Name=(int)CrossDishFuncType.FloorUI,ShortcutKey=((int)CrossDishFuncType.FloorUI).ToString()},
-                        new FuncItem(false){Name=(int)CrossDishFuncType.SaleOutUI,ShortcutKey=((int)CrossDishFuncType.SaleOutUI).ToString()},
-                        new FuncItem(false){Name=(int)CrossDishFuncType.SnackUI,ShortcutKey=((int)CrossDishFuncType.SnackUI).ToString()}
+                        CreateLeafFunc(CrossDishFuncType.FloorUI),
+                        CreateLeafFunc(CrossDishFuncType.SaleOutUI),
+                        CreateLeafFunc(CrossDishFuncType.SnackUI)
                     },
                 GroupList = new List<int>() { (int)CrossDishFuncType.Navigation }
             };
@@ -63,13 +81,14 @@
             // it also change the top-level area.
             first.FuncList = new List<FuncItem>(){
                     shiftExchange,
-                    new FuncItem(false){Name=(int)CrossDishFuncType.LocalParameters,ShortcutKey=((int)CrossDishFuncType.LocalParameters).ToString()},
-                    new FuncItem(false){Name=(int)CrossDishFuncType.QueryCrossDish,ShortcutKey=((int)CrossDishFuncType.QueryCrossDish).ToString()},
-                    new FuncItem(false){Name=(int)CrossDishFuncType.LoginOut,ShortcutKey=((int)CrossDishFuncType.LoginOut).ToString()}
+                    CreateLeafFunc(CrossDishFuncType.LocalParameters),
+                    CreateLeafFunc(CrossDishFuncType.ShowDeskUI),
+                    CreateLeafFunc(CrossDishFuncType.QueryCrossDish),
+                    CreateLeafFunc(CrossDishFuncType.LoginOut)
             };
             first.GroupList = new List<int>() { (int)CrossDishFuncType.Navigation };
 
-            // Navigation comes first, so its four children precede FloorUI, SaleOutUI and SnackUI
+            // Navigation comes first, so its five children precede FloorUI, SaleOutUI and SnackUI
             // in the flattened list.
             list.AddRange(new List<FuncItem>() {
                 first,
